When parts are recorded against a work-order line, a return is refused if it would leave the delivered quantity below zero, but a delivery has no upper check. A typing slip or a repeated reading can push the delivered total well past what the line calls for. Let the calling code optionally state the most units that may be delivered on the line in total, and refuse a delivery that would exceed it, with a message saying how many are still pending. A negative ceiling is refused. Returns are not held back by the ceiling, and callers that state none see no difference.

The save already guards one side of the delivered quantity. It reads what the line has delivered so far, adds the signed movement and throws "No se puede devolver mas de lo entregado." if the result is below zero. It also requires the quantity itself to be greater than zero. Nothing looks at the other side: for a delivery the movement is positive, so from a normal total the sum can never be below zero and the check always lets it through.

Take a line with 5 units delivered that should receive 6 in all, and a delivery of 4. Today the sum is 5 + 4 = 9, which is not below zero, so the code goes straight on to the INSERT. With a ceiling of 6, the pending amount is 6 - 5 = 1, and 4 is greater than 1, so the save throws before anything is inserted. A delivery of 1 on the same line is equal to the pending amount and is accepted, which takes the line exactly to its ceiling.

The question is where the ceiling comes from. Reading it from the work-order line inside this query would be convenient, but the code here only mentions the delivered quantity, and I would be assuming both a column and a business rule about what it means. The caller knows which figure applies, so I let it supply the number through a write-only property called CantidadMaxima, in the same style as Tipo and Fecha. The object then compares that number with the delivered quantity it has just read.

The property has to be optional. The delivery form sets the line, quantity, type, date, mechanic and employee code, and it knows nothing of a ceiling. I therefore keep the value as a nullable int whose default is null, meaning no ceiling. Zero would be a poor marker for "not set", because zero is a meaningful ceiling: nothing may be delivered on that line. With null, the existing caller skips the new checks and keeps the results it gets now.

Returns need care. Suppose a line already stands at 9 delivered and the caller now states a ceiling of 6. Returning 2 leaves 7, still above the ceiling, yet it is a step in the right direction and must not be blocked. So the ceiling is only compared when the movement is positive. The existing check on returns stays first, with the same condition and the same text. In that same situation the pending amount would work out as 6 - 9 = -3, which makes no sense in a message, so I floor it at 0; any further delivery is still refused, since the quantity is at least 1.

I compare the quantity with the pending amount instead of comparing the sum with the ceiling. The message needs the pending figure anyway, and a very large quantity cannot slip past the new comparison by overflowing an addition. A negative ceiling can only be a mistake in the caller, so I refuse it next to the check on the quantity, for either type of movement, using GalnelinException like the other rules in the save.

One limit remains. The delivered quantity is read first and compared afterwards, so two sessions recording on the same line at the same moment could probably both pass, just as they could today with two returns. Closing that window means changing how the line is read for every caller, which is a separate decision, so I leave the reading alone.

Tests should pin down the boundary: with 5 delivered and a ceiling of 6, delivering 1 succeeds and delivering 2 fails with 1 pending. They should also cover a ceiling of 0, a negative ceiling, a return on a line that is already over its ceiling, and a delivery of 4 on that first line with no ceiling, which must still be saved. After each refusal, a test should check that no movement has been inserted.

@@ -16,6 +16,11 @@
         /// </summary>
         private int iDetalleId, iCantidad, iMecanico, iTipo;
         /// <summary>
+        /// Most units the line may have delivered in total. Null means there is no ceiling, while 0
+        /// is a real ceiling that lets nothing be delivered.
+        /// </summary>
+        private int? iMaximo;
+        /// <summary>
         /// The date defaults to the moment the object was created.
         /// </summary>
         private DateTime dtFecha = DateTime.Now;
@@ -32,6 +37,12 @@
         public int Tipo { set { iTipo = value; } }
         public DateTime Fecha { set { dtFecha = value; } }
         public string CodigoEmpleadoEntrego { set { sCodigoEmpleado = value; } }
+        /// <summary>
+        /// Optional ceiling for the line's delivered total, counting what was delivered before this
+        /// movement. A delivery that would go over it is refused when saving; returns are never
+        /// held back by it. Leave it unset, or set it to null, to deliver without a ceiling.
+        /// </summary>
+        public int? CantidadMaxima { set { iMaximo = value; } }
 
         // Inserts the movement and keeps the line's delivered quantity (taller.ordentrabajodetalle.cantidadentregada) in step.
         public bool SalvarBaseDatos(PgSqlTransaction transaction)
@@ -42,6 +53,8 @@
                     throw new GalnelinException("Solo se pueden registrar entregas nuevas.");
                 if (iCantidad <= 0)
                     throw new GalnelinException("La cantidad entregada debe ser mayor que cero.");
+                if (iMaximo.HasValue && iMaximo.Value < 0)
+                    throw new GalnelinException("La cantidad maxima a entregar no puede ser negativa.");
                 // The stored cantidad stays positive and tipo gives the direction. The signed
                 // value only moves the delivered total: 3 units of type 1 give +3, and 3 units of
                 // type 2 give -3.
@@ -52,10 +65,22 @@
                     "id", iDetalleId);
                 if (entregada == null)
                     throw new GalnelinException("No existe la linea " + iDetalleId + " de la orden de trabajo.");
+                int yaEntregado = Convert.ToInt32(entregada);
                 // With 5 already delivered, returning 7 gives 5 - 7 = -2 and is refused, while
                 // returning 5 gives 0 and is allowed.
-                if (Convert.ToInt32(entregada) + movimiento < 0)
+                if (yaEntregado + movimiento < 0)
                     throw new GalnelinException("No se puede devolver mas de lo entregado.");
+                // The ceiling applies to deliveries only, so a line that is already over it can
+                // still take returns. With 5 delivered and a ceiling of 6, delivering 1 is allowed
+                // and delivering 2 is refused.
+                if (iMaximo.HasValue && movimiento > 0)
+                {
+                    // A line already over its ceiling has 0 pending, not a negative number.
+                    int pendiente = Math.Max(0, iMaximo.Value - yaEntregado);
+                    if (iCantidad > pendiente)
+                        throw new GalnelinException("No se pueden entregar " + iCantidad + " unidades: el maximo de la linea es " +
+                            iMaximo.Value + ", ya se entregaron " + yaEntregado + " y quedan " + pendiente + " pendientes.");
+                }
                 Datos.Ejecutar(pscConnection, "INSERT INTO taller.entregas_ordentrabajo (detalleid, cantidad, fecha, mecanico, tipo, codigoempleadoentrego) " +
                     "VALUES (:id, :cantidad, :fecha, :mecanico, :tipo, :empleado)", "id", iDetalleId, "cantidad", iCantidad, "fecha", dtFecha,
                     "mecanico", iMecanico, "tipo", iTipo, "empleado", sCodigoEmpleado);
